The dialog for the probe schedule spells out the same work twice. The classification of a failed background job is written in full for the load and again for the save, although the two differ only in what service error code 10004 shows. Filling the date, time and interval controls is likewise repeated. A correction to one copy can easily miss the other, and the one real difference is hard to spot. Each of these should be stated once, with the load and save difference plain to read. Users must see the same messages and values as today.

Both completion handlers end in an else branch that decides what to tell the user about eventArgs.Error. The two branches have the same skeleton: test for ServiceException, look at its ErrorCode, otherwise test for CommunicationException, otherwise show the generic message. The skeleton is long and the part that differs is tiny, so a reader has to compare the two blocks almost word by word to learn that they disagree in a single case.

That case is code 10004. In the load handler its branch holds only a comment saying that the database is not ready on a first start, there is no config and the default is used, so no box appears. In the save handler the same code shows ConfigureSRM_FailedToSaveSRMConfiguration. Every other outcome matches: another service code shows ConfigureSRM_UnknownError, a CommunicationException shows nothing because the WCF error processor has already spoken, and anything else shows ConfigureSRM_UnknownError again.

The second repetition is smaller but of the same nature. This_Loaded copies startDate, startTime and interval into the two pickers and the text box before it calls LoadSettings, and the load handler copies the same three fields into the same three controls after it has taken them from the stored configuration. If the schedule ever gains another value, or the interval is to be formatted differently, both places have to follow, and forgetting one gives a form whose defaults and loaded values are presented differently.

I want one method for each of these jobs. ShowSchedule writes the three fields to the controls and takes no arguments, since both callers already have the fields set by the time they need it. ShowBkWorkError takes the exception and the text to use for code 10004, and makes the whole decision about whether a box appears and which text it carries. Both belong in the UI region, next to SetUIForBkWorking, because they do nothing but touch what the user sees.

For the differing case I considered leaving the 10004 test in each handler and sharing only the rest. That would keep the cast to ServiceException and the bare number 10004 in two places, which is a good part of what I am trying to get rid of. A boolean saying whether the job is a load would also work, and the class has isBkWorkLoading already, but reading that field inside the helper would hide the difference again. Passing the text puts the difference at the call, where the handler's own comment can explain it.

The load passes null, meaning that 10004 is to be silent. Null then has one meaning throughout the helper: there is nothing to show. The method starts with the generic text, replaces it with the caller's text for 10004, clears it for a communication error, and shows a box only if some text is left. That leaves a single MessageBox.Show call where there are five today, with the same owner, title, button and icon.

The order of the type tests has to survive. ServiceException is checked before CommunicationException in both handlers, and I cannot tell from these branches whether the former derives from the latter. If it does, swapping the tests would silence every service error. Keeping ServiceException first, with CommunicationException in the else, makes the question irrelevant, and it is a reason not to flatten the conditions into something shorter.

Take a ServiceException whose code is 10004. Under the present lines the load enters the branch with only a comment and shows nothing, while the save shows the failed-to-save text. Under the new lines the load calls the helper with null, so the text becomes null and the final check skips the box; the save passes the failed-to-save text, which replaces the generic one and is shown. The results are the same in both handlers.

Now take a ServiceException with code 10005. Today both handlers fall to the inner else and show ConfigureSRM_UnknownError. In the helper the comparison with 10004 fails, the text keeps its initial value, and the same message appears whichever argument was passed. An EndpointNotFoundException, which is a CommunicationException, is silent before and after. A TimeoutException is not a CommunicationException, so it reaches the generic message today, and with the helper it matches neither test and reaches the same message.

There is one theoretical gap. If a resource text were itself missing and came back as null, today's code would presumably open a box without any text, whereas the helper would open none. An empty error box tells nobody anything, and these are resources the dialog depends on already, so I accept that rather than add a second flag to separate a missing text from an intentionally silent code. For any text that exists the behaviour is identical.

For the controls, suppose the stored configuration has a start time whose fields end up as 14:30 on some day with an interval of 12. The load handler currently sets the date picker from startDate, the time picker from startTime and the text box to "12". ShowSchedule performs the same three assignments in the same order from the same fields, so the form reads the same. In This_Loaded it still runs before LoadSettings, so the defaults are in place before the load starts and remain there if the load fails.

The comments need some care, because they carry reasoning that the branches themselves do not. The note about the first start with no config explains why the load is silent, so it belongs at the load's call. The remark that the save, unlike the load, has its own message stays at the save's call. The explanation about the WCF error processor moves into the helper, where that decision is now taken, and the helper's summary says what a null argument means.

Nothing outside the dialog should notice. Both new methods are private. The probing dialog that opens this window sets its Owner and reads Result and NewConfig afterwards, and none of that is involved here. Where the save succeeds, the code path does not pass through the error helper at all, so what that caller receives does not depend on this work.

A test would have to pin down the table of outcomes: 10004, another service code, a communication error and an unrelated exception, each for load and for save, with the expected text or silence. The pair of 10004 cells matters most, since that is the only row where the two columns differ. A second check would compare the three controls with the fields after opening and again after a successful load. The message box is raised directly, so automating this probably needs UI driving; otherwise the same table serves as a manual checklist.

@@ -107,9 +107,7 @@
 
                 this.dialogResult.IsSettingsChanged = false;
 
-                this.datePicker_StartDate.Value = startDate;
-                this.timePicker_StartTime.Value = startTime;
-                this.textBox_Interval.Text = interval.ToString();
+                ShowSchedule();
 
                 LoadSettings();
             }
@@ -256,36 +254,13 @@
                 startTime = config.ProbeStartTime;
                 interval = config.ProbeInterval;
 
-                this.datePicker_StartDate.Value = startDate;
-                this.timePicker_StartTime.Value = startTime;
-                this.textBox_Interval.Text = interval.ToString();
+                ShowSchedule();
             }
             else
             {
-                // A ServiceException with code 10004 shows nothing and keeps the values
-                // This_Loaded put in the controls. Other codes, and errors that are not
-                // CommunicationException, show the generic error message.
-                if (eventArgs.Error is ServiceException)
-                {
-                    ServiceException se = (eventArgs.Error as ServiceException);
-                    if ((int)se.ErrorCode == 10004)
-                    {
-                        // Database not ready, start first time, no config, use default config
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, WPFDashboard.ConfigureSRM_UnknownError, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else if (eventArgs.Error is CommunicationException)
-                {
-                    // if the exception is communication, the error message is already shown by WCF error processor,
-                    // nothing to do here
-                }
-                else
-                {
-                    MessageBox.Show(this, WPFDashboard.ConfigureSRM_UnknownError, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // Code 10004 here means database not ready, start first time, no config. Nothing
+                // is shown for it, and the default values This_Loaded put in the controls stay.
+                ShowBkWorkError(eventArgs.Error, null);
             }
         }
 
@@ -339,34 +314,23 @@
             }
             else
             {
-                // Unlike the load path, code 10004 here shows its own failed-to-save message;
-                // other codes get the generic error message.
-                if (eventArgs.Error is ServiceException)
-                {
-                    ServiceException se = (eventArgs.Error as ServiceException);
-                    if ((int)se.ErrorCode == 10004)
-                    {
-                        MessageBox.Show(this, WPFDashboard.ConfigureSRM_FailedToSaveSRMConfiguration, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, WPFDashboard.ConfigureSRM_UnknownError, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else if (eventArgs.Error is CommunicationException)
-                {
-                    // if the exception is communication, the error message is already shown by WCF error processor,
-                    // nothing to do here
-                }
-                else
-                {
-                    MessageBox.Show(this, WPFDashboard.ConfigureSRM_UnknownError, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // Unlike the load path, code 10004 here shows its own failed-to-save message.
+                ShowBkWorkError(eventArgs.Error, WPFDashboard.ConfigureSRM_FailedToSaveSRMConfiguration);
             }
         }
         #endregion
 
         #region UI
+
+        /// <summary>
+        /// Writes startDate, startTime and interval to the controls.
+        /// </summary>
+        private void ShowSchedule()
+        {
+            this.datePicker_StartDate.Value = startDate;
+            this.timePicker_StartTime.Value = startTime;
+            this.textBox_Interval.Text = interval.ToString();
+        }
 
         /// <summary>
         /// Entering the working state sets isBkWorking first, and leaving it clears the flag last.
@@ -419,6 +383,36 @@
                 this.isBkWorking = false;
             }
         }
+
+        /// <summary>
+        /// Tells the user about an error from a background load or save. notReadyMessage is the
+        /// text for a ServiceException with code 10004; null shows nothing for that code. Other
+        /// codes, and errors that are not CommunicationException, show the generic error message.
+        /// </summary>
+        private void ShowBkWorkError(Exception error, string notReadyMessage)
+        {
+            string message = WPFDashboard.ConfigureSRM_UnknownError;
+
+            if (error is ServiceException)
+            {
+                ServiceException se = (error as ServiceException);
+                if ((int)se.ErrorCode == 10004)
+                {
+                    message = notReadyMessage;
+                }
+            }
+            else if (error is CommunicationException)
+            {
+                // if the exception is communication, the error message is already shown by WCF error processor,
+                // nothing to do here
+                message = null;
+            }
+
+            if (message != null)
+            {
+                MessageBox.Show(this, message, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         #endregion
         /// <summary>
         /// Hides Window.Owner: reading it through this type yields null and assignments are
